When one of the database helpers in the base automatic job dialog returns false, a derived dialog cannot tell why. A false existence check may mean that the job is absent, its type is not supported, the database service is missing or the query threw. The save helpers blur their results too: true may mean that nothing was written. Derived dialogs need to find out after each call how it ended, including the exception if there was one, so that they can react sensibly. Return values, log entries and existing calls must stay as they are.

The three helpers, ExistsAutomaticJob, SaveAutomaticJob and SaveAutomaticSettings, each compress everything that can happen into one bool. The detail goes to the logger and nowhere else, and in some cases not even there. A derived dialog that wants to act on a result has only true or false to work with.

The existence check suffers most. It returns false when the job or DatabaseService is null, when the runtime type matches no branch, when the query throws, and when the database really says that the job is not there. Only the last of these is an answer to the question asked. A dialog that treats false as "this job is new" draws a wrong conclusion from a dropped connection.

The save helpers have the same weakness on both sides. SaveAutomaticJob returns true for an inactive job with a negative Id although it writes nothing, and SaveAutomaticSettings returns true for null settings and for settings with a negative Id. On the false side, SaveAutomaticSettings mixes a missing service, an exception and an update that came back null.

The obvious cure would be to change the return type, but the derived dialogs rule that out. The binary export dialog joins SaveAutomaticJob and SaveAutomaticSettings with && in a return statement, and the Excel, PDF and print dialogs use SaveAutomaticJob as an if condition. Those expressions need a bool, and they need the same bool as today. So the extra information has to travel beside the return value.

Rethrowing from the catch blocks is the other way to surface the cause. It would break the promise in the header that helpers log and return false rather than rethrow, and any dialog without its own handler would start failing in the middle of a save. Out parameters would need overloads of all three methods and two ways to call each of them. A recorded outcome that a dialog reads when it cares is lighter, and dialogs that ignore it need no change.

I therefore add a protected enum, DatabaseOutcome, and two properties with private setters, LastDatabaseOutcome and LastDatabaseException. The enum separates Completed, Skipped, MissingPrerequisite, UnsupportedJobType, NoResult and DatabaseError, with None as the state before any call. None comes first, so it is the default value and neither constructor has to set anything. Only the base class can write the properties, which keeps the record trustworthy.

Both properties go through one private method, SetDatabaseOutcome, which always assigns the pair. That matters for the exception: if a failed save is followed by a successful one, the second call passes null and the old exception disappears. Two independent assignments scattered over the helpers would sooner or later leave a stale exception next to a good outcome.

In ExistsAutomaticJob every matching branch returns directly out of the query. I do not want to turn each of those returns into an assignment just to note success afterwards, so I record Completed right before the type checks. If the query throws, the catch block replaces it with DatabaseError; if no branch matches, the statement after the last branch replaces it with UnsupportedJobType. The provisional value is never left standing when it is wrong, and the order of the type checks is untouched.

Take a job of a supported type with Id 7 and a query that throws. Today the helper logs the error and returns false, exactly what a dialog gets when the database says that job 7 does not exist. With the new lines it still logs and returns false, but LastDatabaseOutcome is DatabaseError and LastDatabaseException holds the thrown exception. When the query itself answers false, the outcome is Completed and the exception is null, so that false can be believed.

Now take a job with Id -1 and Activ false passed to SaveAutomaticJob. It returns true today without touching the database, and it still does. The difference is that the outcome reads Skipped, whereas a job that reaches InsertOrUpdateAutomaticJobs without an exception reads Completed. A job with Id -1 and Activ true does not meet the condition, so it is written as before.

SaveAutomaticSettings needs one small restructuring. Its last statement returns the null comparison directly, so I hold the comparison in a local, pick Completed or NoResult from it and return the local. The null check on the settings still comes before the check on DatabaseService, so null settings on a dialog without a service are Skipped and return true, not MissingPrerequisite.

The record covers only the most recent helper call, and that fits how the dialogs save. If the job save fails, the && in the binary export dialog stops before the settings call, so the outcome still describes the job. If both run, it describes the settings, and a dialog interested in the job's outcome must read it between the two calls. I say so in the property's comment. The properties have no locking; the helpers are synchronous and presumably run on the dialog's own thread.

I leave the logging alone, including the fact that an unsupported type writes no log entry. The new outcome makes that case detectable without altering what ends up in the log. I also show no message to the user from the base class, because wording and timing belong to the individual dialogs. The header comment does need a mention of the outcome, since it describes what each helper does with a failure.

Tests can use a small derived dialog that exposes the protected members, with a fake database layer. They should pin each return value together with its outcome: a query answering false, a throwing query, a job type outside the supported ones, a null job, the skipped job and settings saves, and an update returning null. One more case should run a throwing save and then a good one, and check that LastDatabaseException is null again. A fresh dialog should report None.

@@ -3,7 +3,9 @@
  * and two access flags, all set by the parameterized constructor. Its helper methods check whether
  * a job exists, save a job and save service settings through
  * DatabaseService.AutomaticDatabaseLayer. Each helper logs database exceptions and returns false
- * rather than rethrowing. A dialog built with the parameterless constructor has no
+ * rather than rethrowing. Each helper also records in LastDatabaseOutcome how its call ended, so
+ * that derived dialogs can tell the reasons for a result apart.
+ * A dialog built with the parameterless constructor has no
  * DatabaseService, so the job helpers and SaveAutomaticSettings with non-null settings log a fatal
  * entry and return false.
  */
@@ -50,6 +52,71 @@
 
         protected IOptionService OptionService { get; private set; }
 
+        /// <summary>
+        /// Tells how the most recent helper call ended. Every helper call overwrites it, so it has
+        /// to be read before the next helper is called.
+        /// </summary>
+        protected DatabaseOutcome LastDatabaseOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a DatabaseError outcome, null for every other outcome.
+        /// </summary>
+        protected Exception LastDatabaseException { get; private set; }
+
+        #endregion
+
+        #region [ Database outcome ]
+
+        /// <summary>
+        /// The ways in which a call of one of the database helpers can end.
+        /// </summary>
+        protected enum DatabaseOutcome
+        {
+            /// <summary>
+            /// No helper has been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The database answered the query or accepted the write.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// There was nothing to save; the helper returned true without a database write.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The job or the database service was null.
+            /// </summary>
+            MissingPrerequisite,
+
+            /// <summary>
+            /// The existence of a job of this type cannot be queried.
+            /// </summary>
+            UnsupportedJobType,
+
+            /// <summary>
+            /// The settings update returned null.
+            /// </summary>
+            NoResult,
+
+            /// <summary>
+            /// The database access threw; see LastDatabaseException.
+            /// </summary>
+            DatabaseError
+        }
+
+        /// <summary>
+        /// Always sets both properties, so an exception never outlives the call it belongs to.
+        /// </summary>
+        private void SetDatabaseOutcome(DatabaseOutcome outcome, Exception exception)
+        {
+            LastDatabaseOutcome = outcome;
+            LastDatabaseException = exception;
+        }
+
         #endregion
 
         /************************************************
@@ -82,12 +149,17 @@
             if (job == null || DatabaseService == null)
             {
                 logger.Fatal("AutomaticJobDialogBase ExistsAutomaticJob Error.");
+                SetDatabaseOutcome(DatabaseOutcome.MissingPrerequisite, null);
                 return false;
             }
 
             try
             {
                 IAutomaticDatabaseLayer layer = DatabaseService.AutomaticDatabaseLayer;
+
+                // Each matching branch returns straight from its query, so the outcome is set up
+                // front; an unsupported type or an exception replaces it below.
+                SetDatabaseOutcome(DatabaseOutcome.Completed, null);
 
                 // The runtime type of the job chooses the generic argument for the query; a job of
                 // any other type matches no branch and the method returns false without querying.
@@ -127,11 +199,15 @@
                 {
                     return layer.ExistsAutomaticJob<AutomaticCertificationExportJob>(job.Id);
                 }
+
+                SetDatabaseOutcome(DatabaseOutcome.UnsupportedJobType, null);
             }
             catch (Exception e)
             {
-                // Database errors are logged and the job is then reported as not existing.
+                // Database errors are logged and the job is then reported as not existing; only
+                // the outcome tells this apart from a job that is really missing.
                 logger.Error(e, "AutomaticJobDialogBase ExistsAutomaticJob Database Error");
+                SetDatabaseOutcome(DatabaseOutcome.DatabaseError, e);
             }
             return false;
         }
@@ -141,6 +217,7 @@
             if (job == null || DatabaseService == null)
             {
                 logger.Fatal("AutomaticJobDialogBase SaveAutomaticJob Error. Job or DatabaseService == null");
+                SetDatabaseOutcome(DatabaseOutcome.MissingPrerequisite, null);
                 return false;
             }
             
@@ -150,6 +227,7 @@
                 // database write; for example Id -1 with Activ false returns true.
                 if (job.Id < 0 && !job.Activ)
                 {
+                    SetDatabaseOutcome(DatabaseOutcome.Skipped, null);
                     return true;
                 }
 
@@ -159,11 +237,13 @@
                 // of jobs.
                 layer.InsertOrUpdateAutomaticJobs(new List<IAutomaticJob> { job });
 
+                SetDatabaseOutcome(DatabaseOutcome.Completed, null);
                 return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, "AutomaticJobDialogBase SaveAutomaticJob Database Error");
+                SetDatabaseOutcome(DatabaseOutcome.DatabaseError, e);
             }
             return false;
         }
@@ -173,11 +253,13 @@
             if (settings == null)
             {
                 // Null settings mean there is nothing to save, which counts as success.
+                SetDatabaseOutcome(DatabaseOutcome.Skipped, null);
                 return true;
             }
             if (DatabaseService == null)
             {
                 logger.Fatal("AutomaticJobDialogBase v Error. Job or DatabaseService == null");
+                SetDatabaseOutcome(DatabaseOutcome.MissingPrerequisite, null);
                 return false;
             }
 
@@ -186,17 +268,21 @@
                 // Settings with a negative Id are skipped and reported as saved.
                 if (settings.Id < 0)
                 {
+                    SetDatabaseOutcome(DatabaseOutcome.Skipped, null);
                     return true;
                 }
 
                 IAutomaticDatabaseLayer layer = DatabaseService.AutomaticDatabaseLayer;
 
                 // Success depends only on the update returning a non-null result.
-                return layer.UpdateAutomaticSettings(settings) != null;
+                bool updated = layer.UpdateAutomaticSettings(settings) != null;
+                SetDatabaseOutcome(updated ? DatabaseOutcome.Completed : DatabaseOutcome.NoResult, null);
+                return updated;
             }
             catch (Exception e)
             {
                 logger.Error(e, "AutomaticJobDialogBase SaveAutomaticSettings Database Error");
+                SetDatabaseOutcome(DatabaseOutcome.DatabaseError, e);
             }
             return false;
         }
